When several walls are selected, the wall values dialog shows only the first wall's settings, yet OK writes all of them to every selected wall. Changing one thing, such as the visibility of the outer face, silently replaces the materials, visibility and fiber direction that the other walls had.

A value the user edits should go to all selected walls. A value the user leaves alone should stay as it is on each wall, including the direction its symbols show. Walls with no stored values get the dialog's usual starting values. Editing a single wall must give the same result as today.

The dialog works on a list of tree IDs, mBoxedIDs, but its state describes only one wall. Load takes "LayerValueOption" and "Horizontal" from mBoxedIDs[0], and the fields mInnVisible, mOutVisible, mInnMat and mOutMat hold that wall's values. EndOK then builds a single wallValues string from those fields and sets it on every node in the loop. It sets "Horizontal" the same way, from the one pair of radio buttons.

With one wall this is fine, because the fields are that wall's values plus the user's changes. With several walls, the fields are the first wall's values plus the user's changes, and writing them everywhere erases whatever made the others different. The dialog gives no hint of this, and a plain OK without touching anything is enough to level the walls.

Take two walls. The first stores "1;0;Oak;" with "Horizontal" set to "True"; the second stores "1;1;Pine;Spruce" with "False". The user switches to the outer face and ticks the visibility box. Today both walls end up with "1;1;Oak;" and "True", so the second loses both materials and its vertical direction, although its outer face was already visible. What I want is "1;1;Oak;" and "True" on the first, and "1;1;Pine;Spruce" and "False" on the second.

The missing information is which values the user actually edited. The option string already has a fixed order of four parts, so the simplest record is an array of four strings in that order, where null means not edited, plus one nullable string for the direction. At OK, each wall's own option is split, the edited parts are laid over it and the result is joined again. The stored layout does not change.

I considered comparing the fields with what Load read and treating a difference as an edit. That fails in one useful case: someone who wants to give every wall the value the first one already has. Unticking and ticking the box again ends where it started, so a comparison would call it untouched. Recording the act itself means that toggling there and back does apply the shown value to all walls, which is the natural way to ask for it.

The other candidate is a full set of values per wall, kept in memory and updated on each edit. It gives the same outcome, but it replaces all the fields the handlers already use. Keeping the fields for what is displayed and adding a record of edits is the smaller step, and reading each wall at OK time keeps the merge in one place.

The delicate part is that the dialog changes its own controls. Load and the face switch assign cbVisible.Checked and cbUseMat.Checked, and those assignments raise the same handlers as a click. Until now that was probably harmless, since the handler just stored the value that had come from the field. With edit tracking it would count as an edit: in the example, showing the outer face of the first wall unticks the box, and that alone would record "0" for the outer face of every wall.

So I need a flag that is true while the dialog fills its controls. Load and cb_CheckedChanged do nearly the same filling, so I put it in one method, ShowFace, with the flag cleared in a finally block; a flag left on would make the dialog ignore later edits made through its checkboxes and direction radios. Load also raises the flag around the direction radios, because setting cbVertical there is not a user decision either. In cb_CheckedChanged the marker box is placed first and the controls are filled afterwards, which has no bearing on the marker.

The material checkbox needs some care. Its handler enables or disables the label and the preview, and that must still happen while the controls are being filled. Only the clearing of the stored material is held back by the flag. When the user unticks the box, the material part for the selected face is recorded as empty, so it is cleared on all walls. If the first wall has no material and the others do, ticking and then unticking removes it from all of them. Choosing a material records the new name in the same slot.

The direction radios have no handlers today and are read in EndOK. They get a shared one that, like the face radios, lets only the newly checked button continue. In InitializeComponent it is attached after the initial checked state is assigned, so opening the dialog records nothing. The symbols must follow as well: the two createSymbol calls take cbHorizontal.Checked today, which would draw a horizontal symbol on a wall whose attribute stays "False". They need the direction worked out for that wall.

A wall may lack the attributes altogether. Today it receives the first wall's values. In the new scheme, copying from a neighbour would be the very thing I am removing, so it gets what the dialog itself starts with: inner face visible, outer face hidden, no material, horizontal. An option with fewer than four parts keeps the parts it has and fills the rest the same way, so one short string does not stop the save for the other walls. Load still indexes split[3] on the first wall, and I leave that alone.

For a single wall the result matches today's. An untouched "1;0;Oak;" is split, nothing is laid over it, and it is joined back to "1;0;Oak;". If the user hides the inner face, slot 0 holds "0" and the wall gets "0;0;Oak;", which is what the old concatenation produces. The callers' side stays put too: CmdSetValuesWall creates the dialog with just mMdiParent, and neither the constructor nor its argument changes.

I read both values of a wall before making it the current node. NODE_AttribGet takes an ID, so it should not depend on the current node, but I have not checked whether it moves it, and this order makes the question irrelevant for the writes that follow. The dialog still shows only the first wall's values and does not signal that others differ; a hint for that would need a localized text and is a separate matter.

Tests should pin the two-wall example, with only the outer visibility edited, and check both option strings and both directions. Further cases worth having are OK without any edit, switching between faces without any edit, toggling visibility there and back so that it reaches every wall, clearing the material by ticking and unticking, and a second wall with no attributes. The face switch matters most, because that is where a missing guard would show. One single-wall run should confirm that its stored string is what it is today.

@@ -1,11 +1,12 @@
 /*
  * Edits the two faces of the walls selected in the 3D view: each face's visibility and material,
- * plus one fiber-direction flag shared by all the walls. On load it reads the "LayerValueOption"
+ * plus their fiber direction. On load it reads the "LayerValueOption"
  * and "Horizontal" attributes from the first selected node and splits the option string into inner
  * and outer fields. It also places a box marker on the inner face. The cbInn/cbOut radio pair
  * chooses which face the shared visibility checkbox and material label show, and each edit is
- * written back to that face's field. EndOK joins the fields into one string and writes it to every
- * selected node. It then replaces each node's fiber-direction symbols with a new outer and inner
+ * written back to that face's field. EndOK merges the edited values into the attributes of every
+ * selected node, and a value that was not edited stays as that node holds it.
+ * It then replaces each node's fiber-direction symbols with a new outer and inner
  * pair and refreshes the solid model.
  */
 using System;
@@ -55,6 +56,19 @@
 		/// </summary>
 		private string mOutMat = "",
 			mInnMat = "";
+		/// <summary>
+		/// The "LayerValueOption" parts edited here, in the order "inner;outer;innerMat;outerMat".
+		/// A null part was not edited, and EndOK keeps what each wall holds for it.
+		/// </summary>
+		private string[] mEditedParts = new string[4];
+		/// <summary>
+		/// The "Horizontal" value chosen here, or null while the direction was not edited.
+		/// </summary>
+		private string mEditedHorizontal = null;
+		/// <summary>
+		/// True while the dialog fills its own controls, so that their handlers record no edit.
+		/// </summary>
+		private bool mFillingControls = false;
 		private DevComponents.DotNetBar.Controls.GroupPanel gpMat;
 		private DevComponents.DotNetBar.Controls.CheckBoxX cbUseMat;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
@@ -71,6 +85,65 @@
 			this.AsStandardButton.Visible = this.buttonFromStandardVisible = false;
 		}
 
+		/// <summary>
+		/// Returns the "LayerValueOption" string to store on one wall: the wall's own parts, with
+		/// the edited ones replaced. A part that the wall does not hold gets the value the dialog
+		/// starts with: visible inner face, hidden outer face, no material.
+		/// </summary>
+		private string GetWallValues(int id)
+		{
+			string[] parts = { "1", "0", string.Empty, string.Empty };
+			string opt = this.mMdiParent.NcTree.NODE_AttribGet("LayerValueOption", id);
+
+			if (opt != null)
+			{
+				string[] split = opt.Split(';');
+				Array.Copy(split, parts, Math.Min(split.Length, parts.Length));
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (this.mEditedParts[i] != null)
+					parts[i] = this.mEditedParts[i];
+			}
+
+			return string.Join(";", parts);
+		}
+
+		/// <summary>
+		/// Returns the edited fiber direction, or else the one stored on the wall. A wall without
+		/// the attribute counts as horizontal, like the designer default.
+		/// </summary>
+		private bool IsWallHorizontal(int id)
+		{
+			string horizontal = this.mEditedHorizontal;
+
+			if (horizontal == null)
+				horizontal = this.mMdiParent.NcTree.NODE_AttribGet("Horizontal", id);
+
+			return horizontal == null || horizontal == "True";
+		}
+
+		/// <summary>
+		/// Fills the shared controls from the fields of one face without recording an edit.
+		/// </summary>
+		private void ShowFace(bool inner)
+		{
+			this.mFillingControls = true;
+			try
+			{
+				this.cbVisible.Checked = inner ? this.mInnVisible : this.mOutVisible;
+				this.lbMat.Text = inner ? this.mInnMat : this.mOutMat;
+				this.cbUseMat.Checked = lbMat.Text != "";
+			}
+			finally
+			{
+				this.mFillingControls = false;
+			}
+
+			ViewManager.RefreshMaterialPreview(this.picBoxMat, this.lbMat.Text);
+		}
+
 		private void SetWallValuesDlg_Load(object sender, EventArgs e)
 		{
 			try
@@ -87,8 +160,8 @@
 
 			
 
-				// Only the first node is read, but EndOK writes the same values to all collected
-				// nodes.
+				// Only the first node is shown. EndOK changes the other nodes only in the values
+				// that are edited here.
 				string opt = this.mMdiParent.NcTree.NODE_AttribGet("LayerValueOption", this.mBoxedIDs[0]);
 				string horizontal = this.mMdiParent.NcTree.NODE_AttribGet("Horizontal", this.mBoxedIDs[0]);
 
@@ -105,6 +178,7 @@
 					this.mInnMat = split[2];
 					this.mOutMat = split[3];
 				}
+				this.mFillingControls = true;
 				// When the attribute is absent, the designer default (cbHorizontal checked) stays.
 				if (horizontal != null)
 				{
@@ -117,13 +191,11 @@
 					}
 				}
 
+				this.mFillingControls = false;
+
 				// The dialog opens on the inner face because cbInn starts checked, so the controls
 				// are filled from the inner values.
-				this.cbVisible.Checked = this.mInnVisible;
-				this.lbMat.Text = this.mInnMat;
-				this.cbUseMat.Checked = lbMat.Text != "";
-
-				ViewManager.RefreshMaterialPreview(this.picBoxMat, this.lbMat.Text);
+				this.ShowFace(true);
 
 				// The PLATE_ queries that follow pass -1 instead of an ID and come right after
 				// this call, which selects the first box's tree node.
@@ -182,32 +254,40 @@
 			this.mMdiParent.D3DModelCache.boxCollection.RemoveAt(this.mMdiParent.D3DModelCache.boxCollection.Count - 1);
 
 			// The face is identified by the control name set in InitializeComponent.
-			if (cb.Name == "cbInn")
-			{
-				this.cbVisible.Checked = this.mInnVisible;
-				this.lbMat.Text = this.mInnMat;
-
-				this.mMdiParent.view.SetBoxElement(eBoxTypes.Straight, this.mAxisInn * .01, this.mBoxedIDs[0]);
-			} else
-			{
-				this.cbVisible.Checked = this.mOutVisible;
-				this.lbMat.Text = this.mOutMat;
-
-				this.mMdiParent.view.SetBoxElement(eBoxTypes.Straight, this.mAxisOut * .01, this.mBoxedIDs[0]);
-			}
+			bool inner = cb.Name == "cbInn";
+
+			this.mMdiParent.view.SetBoxElement(eBoxTypes.Straight, (inner ? this.mAxisInn : this.mAxisOut) * .01, this.mBoxedIDs[0]);
 
 			this.mMdiParent.view.RefreshBoxes();
 
-			this.cbUseMat.Checked = lbMat.Text != "";
-			ViewManager.RefreshMaterialPreview(this.picBoxMat, this.lbMat.Text);
+			this.ShowFace(inner);
 		}
 
 		private void cbVisible_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.mFillingControls)
+				return;
+
 			if (this.cbInn.Checked)
 				this.mInnVisible = this.cbVisible.Checked;
 			else
 				this.mOutVisible = this.cbVisible.Checked;
+
+			this.mEditedParts[this.cbInn.Checked ? 0 : 1] = this.cbVisible.Checked ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Both direction radio buttons share this handler, and only the newly checked one records
+		/// the direction.
+		/// </summary>
+		private void cbDirection_CheckedChanged(object sender, EventArgs e)
+		{
+			DevComponents.DotNetBar.Controls.CheckBoxX cb = sender as DevComponents.DotNetBar.Controls.CheckBoxX;
+
+			if (this.mFillingControls || cb == null || !cb.Checked)
+				return;
+
+			this.mEditedHorizontal = cb == this.cbHorizontal ? "True" : "False";
 		}
 
 		/// <summary>
@@ -246,6 +326,8 @@
 				else
 					mOutMat = this.lbMat.Text;
 
+				this.mEditedParts[cbInn.Checked ? 2 : 3] = this.lbMat.Text;
+
 				this.Opacity = 100;
 			}
 			catch (Exception ex)
@@ -262,12 +344,14 @@
 
 			// Unchecking clears the stored material of the selected face only. The label text is
 			// left as it is.
-			if (!this.lbMat.Enabled)
+			if (!this.lbMat.Enabled && !this.mFillingControls)
 			{
 				if (cbInn.Checked)
 					this.mInnMat = "";
 				else
 					this.mOutMat = "";
+
+				this.mEditedParts[cbInn.Checked ? 2 : 3] = string.Empty;
 			}
 		}
 
@@ -276,39 +360,18 @@
 			try
 			{
 
-				// Builds the same semicolon layout that Load parses, with the visibility flags
-				// written as "1" or "0".
-				string wallValues = "";
-
-				if (this.mInnVisible)
-					wallValues += "1;";
-				else
-					wallValues += "0;";
-
-				if (this.mOutVisible)
-					wallValues += "1;";
-				else
-					wallValues += "0;";
-
-				wallValues += this.mInnMat + ";" + this.mOutMat;
-
-
 				foreach (int id in this.mBoxedIDs)
 				{
+					// Each wall keeps its own values except for those edited in the dialog. Both
+					// are read before the node is made current and written to.
+					string wallValues = this.GetWallValues(id);
+					bool horizontal = this.IsWallHorizontal(id);
+
 					// Each node is made current first because NODE_AttribSet takes no ID.
 					this.mMdiParent.NcTree.NODE_SetCurrent(id);
 					int LayerNumber = this.mMdiParent.NcTree.NODE_GetMachineNumber();
 					this.mMdiParent.NcTree.NODE_AttribSet("LayerValueOption", wallValues, false);
-
-					// If neither direction radio is checked, the existing Horizontal attribute is
-					// left unchanged.
-					if (cbHorizontal.Checked)
-					{
-						this.mMdiParent.NcTree.NODE_AttribSet("Horizontal", "True", false);
-					} else if (cbVertical.Checked)
-					{
-						this.mMdiParent.NcTree.NODE_AttribSet("Horizontal", "False", false);
-					}
+					this.mMdiParent.NcTree.NODE_AttribSet("Horizontal", horizontal ? "True" : "False", false);
 
                     double length = ProjectTree().NODE_ParameterGet(-1, 0);
                     double thick = this.ProjectTree().PLATE_GetThickness(-1);
@@ -335,9 +398,9 @@
 						// createSymbol makes the placed symbol current.
 						this.mMdiParent.NcTree.NODE_SetCurrent(id);
 						// Outer symbol first, then inner, each 60 units long.
-						createSymbol(length, thick, 60.0, cbHorizontal.Checked, false);
+						createSymbol(length, thick, 60.0, horizontal, false);
 						this.mMdiParent.NcTree.NODE_SetCurrent(id);
-						createSymbol(length, thick, 60.0, cbHorizontal.Checked, true);
+						createSymbol(length, thick, 60.0, horizontal, true);
 					}
 				}
 				this.mMdiParent.view.RefreshSolidModel(false);
@@ -506,8 +569,8 @@
 		}
 
 		/// <summary>
-		/// cbInn and cbHorizontal start checked. cbVertical and cbHorizontal have no handlers and
-		/// are read only in EndOK.
+		/// cbInn and cbHorizontal start checked. The handler shared by cbVertical and cbHorizontal
+		/// is attached after that, so the initial state does not count as an edit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -735,6 +798,7 @@
             this.cbVertical.Name = "cbVertical";
             this.cbVertical.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbVertical.TabStop = false;
+            this.cbVertical.CheckedChanged += new System.EventHandler(this.cbDirection_CheckedChanged);
             // 
             // cbHorizontal
             // 
@@ -749,6 +813,7 @@
             resources.ApplyResources(this.cbHorizontal, "cbHorizontal");
             this.cbHorizontal.Name = "cbHorizontal";
             this.cbHorizontal.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.cbHorizontal.CheckedChanged += new System.EventHandler(this.cbDirection_CheckedChanged);
             // 
             // SetWallValuesDlg
             //
